The image collection gives almost nothing to go on when something goes wrong. An out-of-range index, whether read or assigned, throws an exception with no parameter name and only the default framework text, so a trace cannot show which index failed or how many items there were. Clearing, inserting and removing leave no record either. That matters because a clear disposes items only on Windows CE, and a value that is not an image is silently never relayed. Debug builds should trace these paths, and the index error should say what went wrong.

The collection wraps CollectionBase and does real work in its hooks. OnInsertComplete subscribes to an item's PropertyChanged. OnRemoveComplete unsubscribes the item and disposes it. OnClear unsubscribes every item but disposes them only when Environment.OSVersion.Platform is PlatformID.WinCE. All three announce the change through Child_PropertyChanged with the collection as sender. The indexer checks index against List.Count on both get and set. When the check fails it throws a bare ArgumentOutOfRangeException().

That bare exception is the clearest weakness. With two images in the collection, reading this[5] today throws with ParamName null and the framework's generic "out of the range of valid values" text. The message holds neither 5 nor 2. A caller such as the image list, which owns this collection and listens to its PropertyChanged, gets a stack trace that says nothing about the state. I want one place that builds the exception: a private helper that formats the index and List.Count, writes the text to the debug output, and returns an ArgumentOutOfRangeException with ParamName "index" and that text. Both get and set throw what it returns, so the two paths report the same way. After the change the same read of this[5] throws an ArgumentOutOfRangeException whose ParamName is "index" and whose message contains "Index 5 is outside the image collection, which holds 2 item(s)." The exception type stays the same, so any catch clause still works. Only the text and ParamName change, and the task asks for that.

For the trace I use System.Diagnostics.Debug.WriteLine with one formatted string, fully qualified. The file already names System.Collections.CollectionBase that way, and this keeps the using block as it is. Debug calls drop out of release builds, which suits a collection that raises events on every change. I stay with the single-string WriteLine overload because the Windows CE branch suggests the code also targets the compact framework, and that overload is the safest to rely on there. I chose this over adding a new event or a logging hook: the collection's only public channel is PropertyChanged, and its property names come from Messages.GetString, which I do not want to touch or add to.

OnClear is where platform behaviour is easiest to miss. Today the platform test runs inside the loop for every item and nothing records which branch was taken. I hoist the test into a local bool before the loop. Its value is the same for every item, so behaviour does not change. I also count the items actually unhooked, since null entries are skipped. After the loop, while the items are still in the list, I write one line with the unhooked count, List.Count, and whether the items were disposed or left undisposed. On a desktop with three non-null items the trace reads "TImageCollection.OnClear: unhooked 3 of 3 item(s), left undisposed." The summary comment already says the list has not been emptied at this point, so List.Count still gives the pre-clear total. The redundant inner null check stays as it is.

OnInsertComplete uses value as TImage and does nothing when the cast fails. A foreign object added through the non-generic IList interface ends up in the list but its changes are never relayed. I add a trace right after the cast for that case only. It gives the index and either "null" or the value's full type name. The hook still does nothing else for such a value, and successful inserts log nothing, so the trace stays quiet in normal use.

OnRemoveComplete always disposes a removed TImage, and the summary warns callers about that. I trace every removal with its index and whether an item was unhooked and disposed or whether the value was not a TImage. This also makes the indexer's replacement visible. Assigning a new image at index 0 in a two-item list inserts at 0 and then removes at 1, so the trace shows a removal at index 1. That matches the comment in the setter, which stays accurate.

Edge cases: an index of -1 takes the same path as one past the end. The helper reads List.Count only to format the message, so it has no side effects. Building the exception also writes a debug line, and that is wanted. Replacing an item with itself still does nothing and logs nothing.

A test should pin down that reading and assigning out of range both throw ArgumentOutOfRangeException with ParamName "index" and a message that contains the index and the count. It should also check that clear, insert and remove raise the same PropertyChanged notifications as before. The debug lines themselves are diagnostics and need no assertions.

@@ -46,12 +46,24 @@
 			return List.Contains(value);
 		}
   
+		/// <summary>
+		/// Builds the exception thrown for a bad index, naming the index and the current count,
+		/// and writes the same text to the debug output.
+		/// </summary>
+		private ArgumentOutOfRangeException IndexOutOfRange(int index) {
+			string message = String.Format(
+				"Index {0} is outside the image collection, which holds {1} item(s).",
+				index, List.Count);
+			System.Diagnostics.Debug.WriteLine("TImageCollection: " + message);
+			return new ArgumentOutOfRangeException("index", message);
+		}
+
 		public TImage this[int index] {
 			get  {
 				if (index >= 0 && index < List.Count)
 					return (TImage)List[index];  
   
-				throw new ArgumentOutOfRangeException();
+				throw IndexOutOfRange(index);
 			}
 			set { 
 				if (index >= 0 && index < List.Count) {
@@ -64,7 +76,7 @@
 						List.RemoveAt(index + 1);
 					}
 				} else  
-					throw new ArgumentOutOfRangeException();
+					throw IndexOutOfRange(index);
 			} 
 		} 
   
@@ -78,13 +90,19 @@
 		/// unhooked, but disposed only on Windows CE.
 		/// </summary>
 		protected override void OnClear() {
+			bool dispose = Environment.OSVersion.Platform == PlatformID.WinCE;
+			int unhooked = 0;
 			foreach (TImage ti in List) {
 				if (ti != null) {
 					ti.PropertyChanged -= new PropertyChangedEventHandler(this.Child_PropertyChanged);
-					if (Environment.OSVersion.Platform == PlatformID.WinCE)
+					unhooked++;
+					if (dispose)
 					if (ti != null) ti.Dispose();
 				}
 			}
+			System.Diagnostics.Debug.WriteLine(String.Format(
+				"TImageCollection.OnClear: unhooked {0} of {1} item(s), {2}.",
+				unhooked, List.Count, dispose ? "disposed" : "left undisposed"));
 
 			base.OnClear();
 
@@ -96,6 +114,10 @@
    
 		protected override void OnInsertComplete(int index, Object value) {
 			TImage ti = value as TImage;
+			if (ti == null)
+				System.Diagnostics.Debug.WriteLine(String.Format(
+					"TImageCollection.OnInsertComplete: value at index {0} is {1}, not a TImage; its changes are not relayed.",
+					index, value == null ? "null" : value.GetType().FullName));
    
 			if (ti != null) {
 				ti.PropertyChanged += new PropertyChangedEventHandler(this.Child_PropertyChanged);
@@ -114,6 +136,9 @@
 		/// </summary>
 		protected override void OnRemoveComplete(int index, Object value) {
 			TImage ti = value as TImage;
+			System.Diagnostics.Debug.WriteLine(String.Format(
+				"TImageCollection.OnRemoveComplete: index {0}, {1}.",
+				index, ti != null ? "item is unhooked and disposed" : "value is not a TImage, nothing disposed"));
    
 			if (ti != null) {
 				ti.PropertyChanged -= new PropertyChangedEventHandler(this.Child_PropertyChanged);
